Description text on a label request cannot be changed while an inventory item is attached. Whatever is assigned to Description through Description4 is stored but silently ignored, because the item's own text always wins. Edits made for one print run, such as a sale note or a shortened name, therefore never reach the label. Label-specific description text should take precedence over the item's text for that request. There should be a way to return to the item's text, and such text must not carry over when a different item is attached. Barcode must keep following the SKU.

Today each of the four Description getters branches on a single condition. If Inventory is null, it returns the backing field or "". Otherwise it returns the trimmed text from the matching Inventory property. The setters write the backing field unconditionally. The backing-field comment states the result plainly: a value set while an item is attached is stored but hidden until Inventory is cleared. For a request built from an inventory item or a receiving line, the Description setters do nothing visible. Any code that lets a user type a different description for one label is therefore quietly ignored. That is the gap. Inventory-backed requests are the common case, since both BuildList overloads attach the item, so it is exactly where an edit would be wanted.

Take an item whose Description is "Blue Mug " and a request built from it. Reading Description gives "Blue Mug". After assigning "Clearance Mug", the getter still gives "Blue Mug", because the attached item short-circuits the read. Only if Inventory were later set to null would "Clearance Mug" surface. That is surprising in the other direction, since text meant for one item can show up on a request that no longer has one.

The rule I want is that the backing field holds label-specific text and null means "follow the item". Each getter then returns the backing field whenever it is non-null or no item is attached, and reads Inventory otherwise. This is one changed condition per getter: `_description != null || Inventory == null` in front of the existing `return _description ?? ""`. The try/catch, the trimming of the item text and the "" fallback all stay as they are. With an override present the getter returns the stored text as it was set, untrimmed. That matches what the null-Inventory branch has always done with the backing field.

I leave Barcode out of this on purpose. A printed barcode has to scan back to the item, so letting a typed value replace the SKU on an attached item would create labels that ring up wrong. Barcode keeps its current behaviour, and its comment stays accurate. Only the shared class comment, the backing-field comment and the Description comment need rewording, so that they no longer group Barcode with the descriptions.

One alternative would be separate boolean flags per field to mark "overridden". The code already uses null in these fields to mean "nothing stored": the getters coalesce with `?? ""`, and the constructors other than the cLabelData one never touch them. Treating null as "no override" therefore fits what is already there. It also leaves the cLabelData constructor untouched. That constructor writes the backing fields directly while Inventory is null, and its getters keep returning the copied text exactly as now. Flags would double the state and invite the two from drifting apart.

Assigning null through a setter becomes the way to go back to the item's text. An explicit "" is a real override that prints an empty line, which can be useful to suppress a description row on one label. I also add a method that clears all four at once, and a method that reports whether any description holds its own text. I make the latter a method rather than a property deliberately. The request list is probably bound to a grid in the multi-label screen, and a new public property could appear there as an extra column, while a method will not.

The subtle case is write-back. A bound editor often writes the displayed value back into the property even when the user changed nothing. Under the new rule that would pin the item's current text as an override, and the label would stop following the item if its description were later corrected. So the setters go through a small helper, ToOverride. It stores null when an item is attached and the incoming value equals what the getter would return for the item, namely the trimmed item text through cString.Trim. With no item attached, the value is stored as given, which is today's behaviour. If reading the item's text throws, the helper keeps the value as an override rather than losing it. That matches the getters' habit of swallowing failures. The item text is passed as a lambda so it is read only after the null check on Inventory.

In the example, assigning "Blue Mug" to Description while the item is attached stores null, and the getter keeps following the item. Assigning "Clearance Mug" stores it, and the getter now returns "Clearance Mug" instead of "Blue Mug". Assigning null afterwards returns it to "Blue Mug".

The remaining question is what happens when Inventory changes. Text typed for one item should not ride along onto another. So Inventory becomes a full property with a private field, and assigning a different reference clears the four description overrides. Assigning the same reference is a no-op. That matters for the constructors, which assign Inventory once while the fields are still null, and for the parameterless constructor, which assigns null to a field that is already null. I compare with ReferenceEquals. The persistence layer probably hands out one instance per entity, but if a re-fetched copy of the same item were assigned, the overrides would be dropped. That is the safe direction to err.

This does change one edge that exists today. Take a request built from a cLabelData, which has copied text and no item. If an item is attached to it, the descriptions come from the item, just as now, because attaching clears the copied text. If the item is then detached again, today the copied text reappears. Afterwards the descriptions read "". I think that is correct, since the copied text belonged to a different context. It also replaces the current "hidden until cleared" behaviour, which the task asks to remove.

Nothing else in the file needs to move. The constructors still assign Inventory the same way. BuildList still produces one request per item or qualifying receiving line, with all overrides null, so every request prints exactly what it prints today until someone sets a description. The cLabelData side reads Description through Description4 through the getters, so it picks up overrides without any change on its side.

Tests should pin down several behaviours. An attached request returns an assigned description instead of the item's. Assigning the item's own trimmed text leaves the request following the item, which can be checked by then changing the item's description and seeing it reflected. Assigning null restores the item text, and "" prints as "". Switching to a different item clears all four overrides, while reassigning the same item keeps them. The cLabelData constructor still yields the copied descriptions with no item attached. Barcode on an attached item still ignores an assigned value.

I also want a test where the item's Description is null. There the getter returns whatever cString.Trim gives for null, and assigning that same value should not count as an override. The helper compares against exactly that result, so this holds whatever cString.Trim returns for null.

@@ -1,9 +1,11 @@
 /*
  * Describes a label print request: which Inventory item, how many labels, printer settings, and
- * text fields for use when no item is attached. Barcode and the four Description properties read
- * live from the attached Inventory and fall back to their backing fields only when Inventory is
- * null. The other text properties are plain storage. BuildList turns inventory items or receiving
- * lines into requests, which cLabelData.CreateLabels expands into labels.
+ * text fields for use when no item is attached. Barcode reads live from the attached Inventory and
+ * falls back to its backing field only when Inventory is null. The four Description properties
+ * read live from Inventory too, unless label-specific text has been set for them; that text wins
+ * over the item's text until it is cleared or a different item is attached. The other text
+ * properties are plain storage. BuildList turns inventory items or receiving lines into requests,
+ * which cLabelData.CreateLabels expands into labels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
     public class cLabelPref {
 
         /// <summary>
-        /// These backing fields are read only while Inventory is null. A value set while an item is
-        /// attached is stored but hidden until Inventory is cleared.
-        /// </summary>
+        /// _barcode is read only while Inventory is null. A barcode set while an item is attached is
+        /// stored but hidden until Inventory is cleared, so the printed code always matches the SKU.
+        /// The description fields hold label-specific text: null means "use the item's text", any
+        /// other value (even "") is printed instead of the item's text.
+        /// </summary>
+        private Inventory _inventory;
         private string _barcode;
         private string _description;
         private string _description2;
@@ -90,7 +95,19 @@
 
         #region "PROPERTIES"
 
-        public Inventory Inventory { get; set; }
+        /// <summary>
+        /// Attaching a different item, or detaching the current one, drops any label-specific
+        /// description text, because that text was written for the previous item. Assigning the
+        /// item that is already attached changes nothing.
+        /// </summary>
+        public Inventory Inventory {
+            get { return _inventory; }
+            set {
+                if (ReferenceEquals(_inventory, value)) return;
+                _inventory = value;
+                ClearDescriptionOverrides();
+            }
+        }
         public int      LabelCount { get; set; }
         public string   LabelPrinter { get; set; }
         public string   LabelSize { get; set; }
@@ -117,55 +134,56 @@
         }
 
         /// <summary>
-        /// Same pattern as Barcode: the value comes from Inventory, and the stored value is used
-        /// when Inventory is null.
+        /// Label-specific text set here is printed instead of the attached item's Description.
+        /// Without such text the value comes from Inventory, and "" is used when Inventory is null.
+        /// Setting null, or the item's own text, goes back to following the item.
         /// </summary>
         public string Description {
             get {
                 try {
-                    if (Inventory == null) return _description ?? "";
+                    if (_description != null || Inventory == null) return _description ?? "";
                     return cString.Trim(Inventory.Description);
                 } catch {
                     return "";
                 }
             }
-            set { _description = value; }
+            set { _description = ToOverride(value, () => Inventory.Description); }
         }
 
         public string Description2 {
             get {
                 try {
-                    if (Inventory == null) return _description2 ?? "";
+                    if (_description2 != null || Inventory == null) return _description2 ?? "";
                     return cString.Trim(Inventory.Description2);
                 } catch {
                     return "";
                 }
             }
-            set { _description2 = value; }
+            set { _description2 = ToOverride(value, () => Inventory.Description2); }
         }
 
         public string Description3 {
             get {
                 try {
-                    if (Inventory == null) return _description3 ?? "";
+                    if (_description3 != null || Inventory == null) return _description3 ?? "";
                     return cString.Trim(Inventory.Description3);
                 } catch {
                     return "";
                 }
             }
-            set { _description3 = value; }
+            set { _description3 = ToOverride(value, () => Inventory.Description3); }
         }
 
         public string Description4 {
             get {
                 try {
-                    if (Inventory == null) return _description4 ?? "";
+                    if (_description4 != null || Inventory == null) return _description4 ?? "";
                     return cString.Trim(Inventory.Description4);
                 } catch {
                     return "";
                 }
             }
-            set { _description4 = value; }
+            set { _description4 = ToOverride(value, () => Inventory.Description4); }
         }
 
         public string CompanyName { get; set; }
@@ -201,6 +219,40 @@
         #endregion "PROPERTIES"
 
         /// <summary>
+        /// True when at least one Description holds its own text instead of following the item.
+        /// A method rather than a property so it does not show up in bound grids.
+        /// </summary>
+        public bool HasDescriptionOverrides() {
+            return _description != null || _description2 != null || _description3 != null || _description4 != null;
+        }
+
+        /// <summary>
+        /// Returns all four Description properties to the attached item's text. With no item
+        /// attached they read as "" afterwards.
+        /// </summary>
+        public void ClearDescriptionOverrides() {
+            _description = null;
+            _description2 = null;
+            _description3 = null;
+            _description4 = null;
+        }
+
+        /// <summary>
+        /// Decides what a Description setter stores. With no item attached the value is kept as
+        /// given. With an item attached, a value equal to what the getter would return for the item
+        /// stores null, so writing back the displayed text does not pin it.
+        /// </summary>
+        private string ToOverride(string pValue, Func<string> pItemText) {
+            if (pValue == null || Inventory == null) return pValue;
+            try {
+                if (pValue == cString.Trim(pItemText())) return null;
+            } catch {
+                // The item's text cannot be read, so the value is kept as an override.
+            }
+            return pValue;
+        }
+
+        /// <summary>
         /// One request per item, each defaulting to a single label.
         /// </summary>
         public static List<cLabelPref> BuildList(EntityList<Inventory> pList) {
